The retail import always reads the point-of-sale file as UTF-8. A till that exports in another encoding gets accented letters and currency signs in its memos mangled on the way into the journal. Let whoever sets up the import say which encoding the file uses, with UTF-8 remaining the default.

OpenData builds its StreamReader with Encoding.UTF8 written in, and passes false for byte order mark detection, so there is no way to read a file in anything else. Nothing fails when the guess is wrong: the decoder puts a replacement character wherever the bytes are not valid UTF-8, and the damaged text carries on as if it were the real memo. Take a Latin-1 export with the memo "Café sales". The é is the single byte E9 followed by a space, which is not valid UTF-8, so the memo is read as "Caf\uFFFD sales". With the service constructed for Latin-1, the same bytes read as "Café sales".

I want the encoding to be a constructor argument, because it belongs to the till a company uses and not to a single import. ImportExportHelperService constructs the service with only the database, so I keep that constructor and have it pass Encoding.UTF8 to a second one that takes both. That call compiles as before and reads files exactly as it does today. A parameter on OpenData would probably mean changing the interface the class implements, which is more than this needs.

Turning on byte order mark detection is the other obvious route, but it does nothing for single-byte encodings, which carry no mark, and it would change how existing files are read without anyone asking. I leave detection off, so the encoding given is the one used. The stream also still stays open after reading, since the leave-open argument does not change.

The point that needs care is the header, which is meant to be rewritten in the same stream afterwards. That happens elsewhere, and it still has to be checked that it writes in the same encoding before anyone passes something other than UTF-8; I say so in the constructor's comment. A test should open a Latin-1 stream with an accented header through the new constructor and check what GetHeader returns, then open a UTF-8 stream through the old constructor and expect its text intact, with both streams still usable afterwards.

@@ -15,10 +15,22 @@
     public class RetailManagerImportService : IRetailManagerImportService
     {
         private readonly CompanyFileDatabase _database;
+        private readonly Encoding _encoding;
 
+        /// <summary>Creates a service that reads files as UTF-8.</summary>
         public RetailManagerImportService(CompanyFileDatabase database)
+            : this(database, Encoding.UTF8)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that reads files in the encoding the point-of-sale program writes.
+        /// A header rewritten in the file afterwards has to be written in the same encoding.
+        /// </summary>
+        public RetailManagerImportService(CompanyFileDatabase database, Encoding encoding)
         {
             _database = database;
+            _encoding = encoding;
         }
 
         public event ImportRetailManagerProgress ImportRetailManagerProgress;
@@ -27,7 +39,7 @@
         public IImportExportContext OpenData(Stream stream)
         {
             var data = new RetailFile();
-            using (var reader = new StreamReader(stream, Encoding.UTF8, false, 1024, true))
+            using (var reader = new StreamReader(stream, _encoding, false, 1024, true))
             {
                 data.Header = reader.ReadLine();
                 IList<string[]> entry = null;
